Looking up a property format by key ignores case, and when two property types have names that differ only by case, the answer is whichever the repository happens to list first. The other type cannot be fetched even when the key spells its name exactly, and when deleted formats are allowed, a deleted type can hide a live one.

A lookup should return the type whose name is spelled exactly like the key. Without an exact spelling it should prefer a live type over a deleted one. Remaining ties keep repository order, and keys that match one type behave as before.

The lookup in GetAsync turns the public key into an internal name with PropertyFormatMapper.MapToInternalName, then takes the first entry of ListPropertyDefinitionTypes whose Name equals that name under OrdinalIgnoreCase. The comment above it admits the consequence: two types whose names differ only by case resolve to whichever the repository lists first. The comparison is a plain yes or no, so a perfect spelling counts for no more than a sloppy one.

Take a repository that lists Rating and then rating, both live and both with a public format, and assume the mapper leaves these names as they are. The key rating gives Rating today, because the first entry already satisfies the comparison. The key Rating also gives Rating. No key at all reaches the second type. Listing, on the other hand, maps every entry that passes the filter, so a client can probably see a format in the list and then get a different one when it asks for it by name.

The allowDeleted flag makes a second form of the same problem. The shared filter lets hidden types through when the caller allows deleted formats, and hidden is what counts as deleted here. If a hidden rating is listed before a live Rating, the key RATING with allowDeleted set to true gives the hidden one. Allowing deleted formats should widen what can be found, and it should not make a live format lose to a deleted one merely because of list order.

Switching the comparison to Ordinal would settle the ambiguity, but it would turn every key with different casing into a miss, and clients that rely on the tolerant match would break. I keep the case-insensitive comparison as the condition for being a candidate and only change how a winner is chosen among candidates. The method signature stays as it is too, since the class is registered as the implementation of IPropertyFormatFacade and callers come through that interface.

The order I want has two levels. Exact spelling weighs most, because a caller who writes the name precisely has said which type is meant. The hidden flag comes second. That gives four ranks: 0 for exact and live, 1 for exact but hidden, 2 for another casing and live, 3 for another casing and hidden. Putting the flag first would be wrong: a caller who allows deleted formats and spells a deleted type's name exactly would be handed its live neighbour, and the deleted one would again be unreachable.

With those ranks the key rating against Rating, rating scores 2 and then 0, so rating wins. The key Rating scores 0 on the first entry and gives Rating as before. The key RATING scores 2 for both, and since a later entry only replaces the current best when its rank is strictly lower, the first one listed still wins. For the hidden rating followed by the live Rating, RATING scores 3 and then 2, so the live type is returned, while the key rating scores 1 for the hidden type and 2 for the live one and returns the hidden one.

Sorting the matches with OrderBy and ThenBy would express the same thing in fewer lines, but it has to walk the whole sequence every time, and each entry goes through IsPublicFormat on the way. A simple loop can stop as soon as it meets rank 0, since nothing beats it. The price is that a key in another casing, or one that only matches a hidden type, now reads the list to the end where it used to stop at the first match. A miss already does that today, so I accept it.

The rest of the lookup stays put. The length check still answers empty and overlong keys before the repository is asked, no candidate still means a null result, and when exactly one type matches it is returned whatever its rank. Hidden types never reach the ranking unless allowDeleted is true, because the filter has already dropped them. The comment about the first match winning becomes false and has to go, and the file header should state the new precedence next to its description of the case-insensitive match.

Tests should pin the pair Rating and rating in both repository orders, asking for each exact name and for RATING. With allowDeleted true they should cover a hidden type listed ahead of a live one, once with a key that spells neither and once with a key that spells the hidden one. One more case should confirm that a lone type is still found by a key in a different casing. Whether MapToInternalName preserves the casing of such names still has to be checked, since exact spelling is judged on its output.

@@ -3,8 +3,9 @@
  * into public property format models. Lookup and listing share one filter: the repository list
  * without the configured unsupported types, then without hidden types unless deleted ones are
  * allowed, then without types whose public mapping yields no format string. Lookup converts the
- * public key to an internal name and matches it case-insensitively. Listing maps every match and
- * pages the result in memory.
+ * public key to an internal name and matches it case-insensitively. When several names match, the
+ * exact spelling wins, then a type that is not hidden, then the repository order. Listing maps
+ * every match and pages the result in memory.
  */
 using System.Linq;
 
@@ -28,6 +29,11 @@
     /// </summary>
     private const int KeyMaxLength = 255;
 
+    /// <summary>
+    /// Rank of a type that is spelled exactly like the name and is not hidden. Nothing beats it.
+    /// </summary>
+    private const int BestMatchRank = 0;
+
     private readonly IPropertyDefinitionTypeRepository propertyDefinitionTypeRepository;
     private readonly IOptions<ContentModelOptions> contentModelOptions;
 
@@ -37,6 +43,10 @@
         this.contentModelOptions = contentModelOptions;
     }
 
+    /// <summary>
+    /// Finds a format by its public key, ignoring case. If several types match, the one spelled
+    /// exactly like the key is preferred, and after that a live type over a deleted one.
+    /// </summary>
     public Task<PropertyFormat?> GetAsync(string key, bool allowDeleted = false, CancellationToken cancellationToken = default)
     {
         if (key.Length > KeyMaxLength || key.Length == 0)
@@ -46,10 +56,7 @@
 
         key = PropertyFormatMapper.MapToInternalName(key);
 
-        // The first case-insensitive match wins, so two types whose names differ only by case
-        // resolve to whichever the repository lists first.
-        PropertyDefinitionType? propertyDefinitionType = ListPropertyDefinitionTypes(allowDeleted)
-            .FirstOrDefault(x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase));
+        PropertyDefinitionType? propertyDefinitionType = FindBestMatch(ListPropertyDefinitionTypes(allowDeleted), key);
 
         PropertyFormat? result = propertyDefinitionType is null ? null : PropertyFormatMapper.MapToPublic(propertyDefinitionType);
         return Task.FromResult(result);
@@ -62,6 +69,48 @@
             .ToList();
 
         return Task.FromResult(allItems.SlicePage(options));
+    }
+
+    /// <summary>
+    /// Returns the matching type with the lowest rank, or null when no name matches. Among types
+    /// of equal rank the first one listed wins.
+    /// </summary>
+    private static PropertyDefinitionType? FindBestMatch(IEnumerable<PropertyDefinitionType> types, string name)
+    {
+        PropertyDefinitionType? best = null;
+        int bestRank = int.MaxValue;
+
+        foreach (PropertyDefinitionType type in types)
+        {
+            if (!string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            int rank = GetMatchRank(type, name);
+            if (rank < bestRank)
+            {
+                best = type;
+                bestRank = rank;
+            }
+
+            if (bestRank == BestMatchRank)
+            {
+                break;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Spelling outweighs the hidden flag: 0 is exact, 1 exact but hidden, 2 another casing and
+    /// 3 another casing and hidden.
+    /// </summary>
+    private static int GetMatchRank(PropertyDefinitionType type, string name)
+    {
+        int rank = string.Equals(type.Name, name, StringComparison.Ordinal) ? BestMatchRank : 2;
+        return type.Hidden ? rank + 1 : rank;
     }
 
     private IEnumerable<PropertyDefinitionType> ListPropertyDefinitionTypes(bool allowDeleted)
